A report variable bulk entry reaches its fields through the descriptor's ordinals, but its default values and its slot count are bare numbers: 2, 4, 6, 7 and 8. If the descriptor's field order or field count ever changes, defaults land in the wrong fields, getters throw on values nobody set, or an ordinal falls outside the entry, and nothing in the code ties the two together. The entry should have a single source for its layout, so that field access, defaults and size always agree. Entries built with today's descriptor must keep the same values and size.

The entry keeps its field values in Data and finds each one by number. The present code gets those numbers in two unrelated ways. Every property getter and setter asks the descriptor, through expressions such as ReportingReportVariable.ObjectType.Properties.Name.OrdinalIndex. InitializeDefaultValues writes to literal slots 2, 4, 6 and 7, and the constructor hands a literal 8 to the base. The comment above the defaults admits the weakness: the indices bypass the ordinals and must keep matching them.

That duty rests on whoever changes the descriptor, who has no reason to look here. The compiler cannot help, because a literal 4 is a valid index whatever field sits behind it. The accessors would follow a changed descriptor on their own, and this makes it worse: half of the class moves and the other half stays behind.

First I have to establish which fields the literals mean. The accessors are declared in the order IDReportingReport, Name, Description, Persistency, IDProjectContent, ProjectContentState, IsProjectContentProtected. If these take ordinals 1 to 7, with slot 0 probably left for the entry's own Id, then slot 2 is Name, 4 is Persistency, 6 is ProjectContentState and 7 is IsProjectContentProtected. The types agree: an empty string, two ints and a bool, in just those positions. IsProjectContentProtected is the only Boolean accessor, so false in slot 7 can hardly mean anything else.

The one pairing that types alone do not settle is slot 2, since Description is a string too. Declaration order points to Name, and a name that defaults to empty while a description stays unset is the more natural reading. It is still an inference from this class, so the descriptor's ordinals for these fields have to be checked before the change goes in.

The consequence is easiest to see with an example. Suppose a field is inserted after Description and takes ordinal 4, so Persistency moves to 5, IDProjectContent to 6, ProjectContentState to 7 and IsProjectContentProtected to 8. Under the present lines a fresh entry still gets 0 in slot 4, 0 in slot 6 and false in slot 7. Reading Persistency unboxes slot 5, which nobody seeded, and throws if the base leaves it null. Reading ProjectContentState finds a boxed bool and fails the cast. IsProjectContentProtected points at slot 8, while the base was told 8, so the highest slot is presumably 7.

With the new lines the same descriptor gives a consistent entry. The empty string goes to slot 2, the zeros to slots 5 and 7, false to slot 8, and the count passed to the base becomes 9. The newcomer in slot 4 has no default until someone writes one, which is honest: the class does not know that field yet. With today's presumed ordinals the result is what it is now: slots 2, 4, 6 and 7 hold an empty string, 0, 0 and false, and the count is 8.

The shape I settle on is a small private nested class, Slots, which reads each of the seven ordinals from the descriptor once and gives it the field's name. The accessors, the defaults and the constructor all use it. After that the long descriptor path occurs once per field, and a reader who wants the layout of an entry finds it in one short block instead of gathering it from seven properties, four assignments and a constructor argument.

A lighter fix would be to have InitializeDefaultValues assign through the property setters. It would cure the misplaced defaults, but it leaves the 8 standing, and the count is the part that goes wrong as soon as a field is appended at the end. Deriving the count needs all the ordinals gathered somewhere anyway, and once they are gathered it makes little sense for the accessors to keep a second route to the same numbers. Named constants holding 2, 4, 6 and 7 would read better than bare digits but could drift from the descriptor just as easily.

Count is the highest of the seven ordinals plus one. I prefer the maximum to the number of fields because the seven accessors do not cover slot 0, so counting them would give 7 and come up one short. I also prefer it to taking IsProjectContentProtected plus one, which would bring back an assumption about which field comes last. Max comes from System.Linq, so that namespace joins the usings.

Initialization order needs care. Static fields in a class are initialized in textual order, so Count has to stand after the ordinals it reads; placed first, it would see only zeros and come out as 1. I put that in its comment. The base constructor may well call InitializeDefaultValues before the derived constructor body runs, and that is safe here: the slots are static members of a separate class and are ready on first access, whichever call reaches them first.

One difference in timing is worth stating. Today the descriptor is consulted on every get and set; afterwards it is consulted once, when Slots is first used, and the numbers are kept. That is right only if ordinals are fixed for the life of the process, which is almost certainly so for a metadata descriptor, but it belongs with the things to check. Should reading the descriptor itself fail, the failure would now arrive wrapped in a type initialization exception.

Everything a caller touches stays put. Property names, types and conversions are the same: the object ids still go through DataConversion.ToObjectId, the strings are still plain casts, Persistency still unboxes an Int32, and the ProjectContentState setter still stores an int. For that reason the default for ProjectContentState stays a plain 0 and does not become an enum value. The factory, the report bulk and the variables collection that create these bulks pass only a parent index and an id getter, so none of them is affected by where the slot count comes from.

Some duty does remain. A new field needs its line in Slots and its place in the list that Count is taken from, and forgetting the latter for the highest ordinal would leave the count short. The two sit a few lines apart in the same block, though, which is a much smaller trap than a literal in a constructor and four more in a method further down. The comments that describe the old arrangement, at the top, on the constructor and on the defaults, have to be rewritten along with it.

A test should pin the outcome and not the numbers. On a fresh entry, Name reads as an empty string, Persistency as 0, ProjectContentState as the enum value for 0 and IsProjectContentProtected as false, all without being set first. A second test should write a distinct value to each of the seven properties and read them all back, which proves that no two share a slot and that the highest one fits. A check that the seven ordinals run from 1 to 7 would confirm the mapping I infer here, and is best done once against the present code.

@@ -1,14 +1,16 @@
 /*
  * Builds report variable rows, and the variable rows nested under them, for bulk execution.
  * ReportingReportVariableBulk.AddData appends ReportingReportVariableBulkData entries that share
- * its parent index and id getter. Each entry stores its fields in Data slots found through the
- * ReportingReportVariable descriptor's ordinals. An entry can own a
+ * its parent index and id getter. Each entry stores its fields in Data slots. The slot numbers are
+ * the ReportingReportVariable descriptor's ordinals, read in one place, the nested Slots class,
+ * which serves the accessors, the default values and the slot count alike. An entry can own a
  * ReportingReportVariableVarBulk, which is created on first access and bound to the entry's own Id
  * through a getter. When PrepareChildData runs, it forwards the list to that child collection only
  * if the collection was ever created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Repository.Common.Metadata;
 using static ZalneZa.Repository.Common.Metadata.ObjectDescriptors;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -52,18 +54,49 @@
         /// PrepareChildData relies on that null to skip children nobody asked for.
         /// </summary>
         private ReportingReportVariableVarBulk _bulkReportingReportVariableVar;
+
         /// <summary>
-        /// 8 goes to the base, one more than the highest literal slot, 7, that
-        /// InitializeDefaultValues writes.
+        /// Layout of the Data slots of one entry. The descriptor's ordinals are read here and nowhere
+        /// else in this class, so accessors, default values and slot count always agree.
+        /// A new field needs its own line here and a place in the list behind Count.
         /// </summary>
-        internal ReportingReportVariableBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(8, parentIndex, parentGetter) { }
+        private static class Slots
+        {
+            internal static readonly int IDReportingReport = ReportingReportVariable.ObjectType.Properties.IDReportingReport.OrdinalIndex;
+            internal static readonly int Name = ReportingReportVariable.ObjectType.Properties.Name.OrdinalIndex;
+            internal static readonly int Description = ReportingReportVariable.ObjectType.Properties.Description.OrdinalIndex;
+            internal static readonly int Persistency = ReportingReportVariable.ObjectType.Properties.Persistency.OrdinalIndex;
+            internal static readonly int IDProjectContent = ReportingReportVariable.ObjectType.Properties.IDProjectContent.OrdinalIndex;
+            internal static readonly int ProjectContentState = ReportingReportVariable.ObjectType.Properties.ProjectContentState.OrdinalIndex;
+            internal static readonly int IsProjectContentProtected = ReportingReportVariable.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex;
+
+            /// <summary>
+            /// One more than the highest ordinal above. Static fields are initialized in textual
+            /// order, so this one has to stay below the ordinals it reads.
+            /// </summary>
+            internal static readonly int Count = new[]
+            {
+                IDReportingReport,
+                Name,
+                Description,
+                Persistency,
+                IDProjectContent,
+                ProjectContentState,
+                IsProjectContentProtected
+            }.Max() + 1;
+        }
+
+        /// <summary>
+        /// The base gets the slot count that follows from the descriptor's ordinals.
+        /// </summary>
+        internal ReportingReportVariableBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(Slots.Count, parentIndex, parentGetter) { }
 
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
         public ObjectId IDReportingReport {
-            get { return DataConversion.ToObjectId(Data[ReportingReportVariable.ObjectType.Properties.IDReportingReport.OrdinalIndex]); }
-            set { Data[ReportingReportVariable.ObjectType.Properties.IDReportingReport.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDReportingReport]); }
+            set { Data[Slots.IDReportingReport] = value; }
         }
         /// <summary>
         /// Gets proxy object Name descriptor
@@ -71,15 +104,15 @@
         public String Name {
             // A plain (String) cast, so a null slot returns null, while a non-string value throws
             // InvalidCastException.
-            get { return (String)Data[ReportingReportVariable.ObjectType.Properties.Name.OrdinalIndex]; }
-            set { Data[ReportingReportVariable.ObjectType.Properties.Name.OrdinalIndex] = value; }
+            get { return (String)Data[Slots.Name]; }
+            set { Data[Slots.Name] = value; }
         }
         /// <summary>
         /// Gets proxy object Description descriptor
         /// </summary>
         public String Description {
-            get { return (String)Data[ReportingReportVariable.ObjectType.Properties.Description.OrdinalIndex]; }
-            set { Data[ReportingReportVariable.ObjectType.Properties.Description.OrdinalIndex] = value; }
+            get { return (String)Data[Slots.Description]; }
+            set { Data[Slots.Description] = value; }
         }
         /// <summary>
         /// Gets proxy object Persistency descriptor
@@ -87,15 +120,15 @@
         public Int32 Persistency {
             // The (Int32) unbox needs a boxed int in the slot. A null, or a boxed long or short,
             // throws.
-            get { return (Int32)Data[ReportingReportVariable.ObjectType.Properties.Persistency.OrdinalIndex]; }
-            set { Data[ReportingReportVariable.ObjectType.Properties.Persistency.OrdinalIndex] = value; }
+            get { return (Int32)Data[Slots.Persistency]; }
+            set { Data[Slots.Persistency] = value; }
         }
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
         public ObjectId ProjectContentID {
-            get { return DataConversion.ToObjectId(Data[ReportingReportVariable.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ReportingReportVariable.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDProjectContent]); }
+            set { Data[Slots.IDProjectContent] = value; }
         }
 
         /// <summary>
@@ -104,16 +137,16 @@
         public ProjectContentState ProjectContentState {
             // The setter stores an int, and the getter unboxes it straight to ProjectContentState,
             // which works while the enum's underlying type is int.
-            get { return (ProjectContentState)Data[ReportingReportVariable.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ReportingReportVariable.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)Data[Slots.ProjectContentState]; }
+            set { Data[Slots.ProjectContentState] = (int)value; }
         }
         /// <summary>
         /// Gets proxy object IsProjectContentProtec descriptor
         /// </summary>
         public Boolean IsProjectContentProtected {
             // A direct bool unbox, so a null slot throws NullReferenceException.
-            get { return (Boolean)Data[ReportingReportVariable.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ReportingReportVariable.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (Boolean)Data[Slots.IsProjectContentProtected]; }
+            set { Data[Slots.IsProjectContentProtected] = value; }
         }
 
         internal override ObjectDescriptor ObjectType { get { return ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingReportVariable; } }
@@ -121,15 +154,15 @@
         #region Override Members
 
         /// <summary>
-        /// Seeds literal slots 2, 4, 6 and 7 with an empty string, int 0, int 0 and false. These
-        /// indices bypass the descriptor ordinals, so they must keep matching the ordinals of the
-        /// fields they default. Slots not listed stay as the base leaves them.
+        /// Seeds Name with an empty string, Persistency and ProjectContentState with int 0 and
+        /// IsProjectContentProtected with false. Fields not listed stay as the base leaves them.
         /// </summary>
         protected override void InitializeDefaultValues() {
-            Data[2] = String.Empty;
-            Data[4] = 0;
-            Data[6] = 0;
-            Data[7] = false;
+            Data[Slots.Name] = String.Empty;
+            Data[Slots.Persistency] = 0;
+            // A plain int, the same form the ProjectContentState setter stores.
+            Data[Slots.ProjectContentState] = 0;
+            Data[Slots.IsProjectContentProtected] = false;
         }
         protected override void PrepareChildData(List<TypedObjectData> dataList) {
             // If no code ever read ReportingReportVariableVarBulk, the field is still null and no
